The solution-button promotion in the level HUD misbehaves in several ways. Once the attempt count reaches three, every later stop fires the promo animation again and asks for the video solution to be prepared again. In tutorial levels the button is hidden, yet the promotion still runs and uses up the one-time hint where nobody can see it. A hint left on screen also carries over into the next level.

The promotion should happen once per level or per solution click, and never for a hidden or disabled button. The threshold should be adjustable, with three as the default.

Today the HUD keeps a single counter, `_attemptsCountSolution`. `OnPlay` increments it and `OnLoadLevel` and `OnClickSolution` reset it to zero. `OnStop` re-enables the slots and then checks `_attemptsCountSolution >= 3 && !GameManager.instance.isShowingSolution()`. When that holds it calls `showUpButtonSolution`, which fires the animator's "promo" trigger. It shows the hint the first time ever, saving that fact through `GamePrefs.saveShowedHintSolution`. It also calls `GameManager.instance.prepareVideoSolution()` unconditionally.

The first weakness is that nothing remembers the button has already been promoted. The condition stays true for every later stop in the same level, because the counter only grows until a reload or a solution click. Take a non-tutorial level where the player plays and stops five times. On stops three, four and five the HUD fires "promo" and calls `prepareVideoSolution`, so it asks for the same video three times. Under the new code the third stop promotes once and sets a `_solutionPromoted` flag. Stops four and five see the flag and do nothing beyond re-enabling slots.

The second weakness concerns tutorials. `OnLoadLevel` hides the solution button with `btnSolution.gameObject.SetActive(!level.isTutorial)`, but `OnStop` never looks at that. In a tutorial the third stop still reaches `showUpButtonSolution`. It triggers an animator on an inactive object and prepares a video for a level that offers no solution. Worse, it activates the hint under an invisible button and saves the "hint shown" preference. A player who repeats a tutorial step three times therefore never sees the one-time hint in the real levels. Under the new code `OnLoadLevel` records `level.isTutorial` in a `_isTutorial` field, and the promotion check refuses to run for tutorials or for a button that is not active in the hierarchy.

The third weakness is that `OnLoadLevel` resets the counter and the animator but never hides the hint. Suppose the hint appears after the third stop and the player moves to the next level with the skip button without pressing play again. The hint child under `btnSolution` stays active on the new level. Only `OnPlay` and `OnClickSolution` call `disableHintSolution`. Under the new code the load path hides the hint as well.

The fourth point is smaller. `OnClickSolution` resets the counter and hides the hint but leaves the button in its promo animation. The player has just done what the promo asked, yet the button keeps drawing attention to itself. After the change a solution click also sends "Normal" to the animator when a promo is running. It clears the flag, so a fresh run of failed attempts can earn a new promo.

I want all of this in one place rather than scattered across the callers. A predicate, `shouldPromoteSolution`, holds every condition for promoting. A single `resetSolutionPromotion` is shared by level load and solution click: it zeroes the counter, clears the flag, hides the hint and resets the animator when asked to or when a promo is running. I considered putting the guards inside `showUpButtonSolution` itself. But that method is public and is a deliberate "promote now" action, so I leave its contract alone. It now only records that a promotion happened and refuses to spend the one-time hint on a button that is not `activeInHierarchy`. The decision about whether a stop should promote belongs to `OnStop`, and the predicate keeps that readable.

The predicate rejects several cases. It rejects an existing promotion, a tutorial level, a button that is inactive in the hierarchy, and a button that is not interactable. It also rejects the case where `GameManager.instance.isShowingSolution()` is true. The interactable check matters because `OnShowSolution(true)` turns the button off while a solution plays. The tutorial script probably calls it for the same purpose. Promoting a button that cannot be pressed is pointless, and it would also burn the promo flag. Otherwise the predicate compares the counter with the threshold.

The hard-coded three becomes a public field, `attemptsBeforeSolutionPromo`, initialised to 3. The scene setup creates the HUD with `AddComponent<HUD>()` and never sets it, so existing scenes keep the current threshold. A designer can tune it per scene in the inspector. I clamp it with `Mathf.Max(1, ...)`. With 0 or a negative value, a stop with no play at all would otherwise promote, which makes no sense. `Mathf` is in `UnityEngine`, which the file already imports.

For the animator reset I pass a flag. `OnLoadLevel` has always sent "Normal" unconditionally, and I keep that so loading a level behaves as before. On a solution click I send "Normal" only if a promo is actually running. Animator triggers that are not consumed stay set, and a stray "Normal" could make the next promo transition odd. The new `resetSolutionPromotion(bool resetAnimator)` sends the trigger when `resetAnimator || _solutionPromoted`, then clears the flag.

Order in `OnLoadLevel` matters. `_isTutorial` must be set before anything consults it. The reset runs before `btnSolution.gameObject.SetActive(...)`, just as the old animator trigger did, so that sequence stays the same. `disableHintSolution` uses `transform.Find`, which also finds inactive children, so hiding the hint under a hidden tutorial button is safe. The scene builds a `hint_solution` child under the solution button, which is what `Find` expects.

There is one edge case in using `activeInHierarchy`. If the whole HUD is hidden with `hide()` at the moment `OnStop` runs, the predicate refuses to promote. Because the flag stays false, the next stop with the HUD visible promotes normally, so nothing is lost. The same reasoning applies to the hint guard inside `showUpButtonSolution`: if it is called while the button is hidden, the animator trigger and video preparation still run, but the saved hint flag is untouched.

Callers should see the following. `GameManager` still calls `OnPlay`, `OnStop` and `OnShowSolution` with the same signatures, and `SlotPuzzle`'s `OnClickPuzzle` path is unchanged. The differences are the ones the task asks for. Only one promo and one `prepareVideoSolution` call happen per level or solution click. Tutorials never promote or consume the hint. Loading a level hides any leftover hint. Clicking the solution ends a running promo. The comments that mention the fixed three, including the header, the counter's summary and the example in `OnStop`, have to describe the new rules.

A test should check several things. In a non-tutorial level with the default threshold, five play-and-stop cycles fire "promo" once and call `prepareVideoSolution` once. In a tutorial level the saved hint preference stays unset after three cycles. After a promo, clicking the solution, as the existing tests already do, returns the button to its normal state, and three more cycles promote it again. Loading a new level while the hint is showing deactivates the `hint_solution` child.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level heads-up display: it builds and refreshes puzzle slots from level data,
  * forwards button clicks to GameManager, and disables or re-enables slots around play and stop. It
- * counts play attempts since the last level load or solution click. Once there are at least three,
- * stopping promotes the solution button, shows a one-time hint remembered in GamePrefs, and asks
- * GameManager to prepare the video solution.
+ * counts play attempts since the last level load or solution click. Once there are at least
+ * attemptsBeforeSolutionPromo of them (three by default), stopping promotes the solution button
+ * once per level load or solution click, shows a one-time hint remembered in GamePrefs, and asks
+ * GameManager to prepare the video solution. Tutorial levels, a hidden or disabled solution button
+ * and a showing solution never trigger the promotion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,26 @@
 
     /// <summary>
     /// Play attempts since the last level load or solution click; OnPlay increments it and OnStop
-    /// compares it with 3.
+    /// compares it with attemptsBeforeSolutionPromo.
     /// </summary>
     int _attemptsCountSolution = 0;
+
+    /// <summary>
+    /// How many play attempts are needed before stopping promotes the solution button. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int attemptsBeforeSolutionPromo = 3;
+
+    /// <summary>
+    /// True once the solution button has been promoted since the last level load or solution
+    /// click, so later stops do not repeat the promo or the video preparation.
+    /// </summary>
+    bool _solutionPromoted = false;
+
+    /// <summary>
+    /// Whether the loaded level is a tutorial; tutorial levels never promote the solution.
+    /// </summary>
+    bool _isTutorial = false;
 
     public void Awake()
     {
@@ -82,16 +101,17 @@
     public void OnClickSolution()
     {
         GameManager.instance.OnClickSolution();
-        _attemptsCountSolution = 0;
-        disableHintSolution();
+        // The player has asked for the solution, so the count starts over and a running promo
+        // goes back to normal; another promo needs a fresh run of failed attempts.
+        resetSolutionPromotion(false);
     }
     public void OnLoadLevel(Level level)
     {
         OnShowSolution(false);
-        _attemptsCountSolution = 0;
-        // Puts the animator back to its normal state, clearing any promo triggered in a previous
-        // level.
-        btnSolution.GetComponent<Animator>().SetTrigger("Normal");
+        _isTutorial = level.isTutorial;
+        // Puts the animator back to its normal state and hides the hint, clearing any promo
+        // triggered in a previous level.
+        resetSolutionPromotion(true);
         btnSolution.gameObject.SetActive(!level.isTutorial);
         btnNext.gameObject.SetActive(!level.isTutorial);
     }
@@ -124,9 +144,10 @@
                 slot.enabled();
             }
         }
-        // For example, on the third play and stop the count is 3, so the button is promoted unless
-        // the solution is already showing.
-        if(_attemptsCountSolution >= 3 && !GameManager.instance.isShowingSolution())
+        // For example, with the default threshold of 3, the third play and stop promotes the
+        // button; later stops in the same level leave it alone until a solution click or a new
+        // level resets the promotion.
+        if (shouldPromoteSolution())
         {
             showUpButtonSolution();
         }
@@ -141,9 +162,11 @@
         bool showedHint = GamePrefs.getShowedHintSolution();
 
         btnSolution.GetComponent<Animator>().SetTrigger("promo");
-        // The hint appears only while the saved flag is unset and no solution is showing. The
+        _solutionPromoted = true;
+        // The hint appears only while the saved flag is unset, no solution is showing and the
+        // button can actually be seen, so a hidden button never uses up the one-time hint. The
         // promo trigger and the video preparation run either way.
-        if (!showedHint && !GameManager.instance.isShowingSolution())
+        if (!showedHint && !GameManager.instance.isShowingSolution() && btnSolution.gameObject.activeInHierarchy)
         {
             enableHintSolution();
             GamePrefs.saveShowedHintSolution();
@@ -161,4 +184,27 @@
     {
         btnSolution.transform.Find("hint_solution").gameObject.SetActive(true);
     }
+
+    bool shouldPromoteSolution()
+    {
+        // Each level load or solution click allows a single promo.
+        if (_solutionPromoted) { return false; }
+        // Tutorial levels hide the button; a hidden or disabled button has nothing to promote.
+        if (_isTutorial || !btnSolution.gameObject.activeInHierarchy || !btnSolution.interactable) { return false; }
+        if (GameManager.instance.isShowingSolution()) { return false; }
+        return _attemptsCountSolution >= Mathf.Max(1, attemptsBeforeSolutionPromo);
+    }
+
+    void resetSolutionPromotion(bool resetAnimator)
+    {
+        _attemptsCountSolution = 0;
+        // The normal trigger is only sent when asked for or when a promo is running, so a
+        // solution click without a promo leaves no stray trigger behind.
+        if (resetAnimator || _solutionPromoted)
+        {
+            btnSolution.GetComponent<Animator>().SetTrigger("Normal");
+        }
+        _solutionPromoted = false;
+        disableHintSolution();
+    }
 }
